Setting up access on the server means writing users, user-hotel links and roles, and each of these can only be written one entity at a time. Server code with a list has to write its own loop and collect the returned strings itself. We want to hand over a whole list of users, links or roles in one call and get back one result string per entity, in the order given. An empty list gives an empty result, and an exception stops the rest. Existing operations and the service contracts that clients use must stay exactly as they are.

The user, user-hotel and role contracts each offer an UpdateorAdd operation that takes a single entity as obj and returns a string. That is enough for an edit screen that saves one record. It is awkward for server code that prepares access in bulk, because a set of links or roles arrives naturally as a list. Every such caller has to loop, and has to keep each returned string next to the entity it belongs to. That second part is easy to get wrong, because a loop that ignores the string compiles just as well.

The obvious move is another operation on each interface taking a list. I decide against it. HotelService implements IUserService, IUserHotelService and IRoleService, so any new interface member obliges it to gain a method as well. It would also widen the wire contract, and the client keeps its own declaration of these operations, UpdateorAddHUser among them, which would then lag behind the server. None of that is needed to give server code a list form.

Extension methods on the interfaces fit better. I put one small static class beside each of the three contracts, holding a method named after the operation with List at the end. Each method passes every entity to the existing operation and gathers the strings into a List<string>. Since the interfaces gain no member, the WCF contract and the implementing class are untouched. The price is that a remote client does not get the list form, because its contract is a separate declaration. The need here is on the server side, so I accept that and say in the header comment that these are not operations.

I keep the name distinct and do not overload UpdateorAddHUser. An instance method wins over an extension of the same name whenever both apply, so a call with a null argument would silently mean the single form. A different name leaves no doubt about which one runs. It also follows the file's habit of telling operations apart by name.

Take a list of three users, A, B and C. Today a caller makes three calls to UpdateorAddHUser and stores three strings by hand. With the new method a single call to UpdateorAddHUserList makes those same three calls in the order A, B, C and returns a list of three strings, where index 1 belongs to B. An empty list makes no call and returns an empty list. If the same entity appears twice it is passed on twice, since I have no basis for deciding what counts as a duplicate.

Failure needs a clear rule. I do not interpret the returned strings, because the contract does not say which value means what, so every string goes back to the caller as it came and the batch carries on regardless. An exception is different: if B throws, C is never passed on, the exception reaches the caller, and the string for A is lost with it. Whatever A wrote is probably already stored, since nothing here opens a transaction. I state the stopping rule in the comment on each method so that nobody takes the batch for all or nothing.

The result has to be built eagerly. Select on its own is lazy, and returning it directly would mean that a caller who ignores the result writes nothing at all, while one who enumerates it twice writes everything twice. Ending with ToList makes the calls happen once, before the method returns. The System.Linq and System.Collections.Generic imports that this relies on are presumably in place already, as the contracts return List<T>; I have to confirm the Linq one before building.

Tests can use a small fake of each interface that records its arguments and returns a different string per entity. They should pin down that three entities give three calls and three strings in the same order, that an empty list gives no call, that the writes happen even when the result is ignored, and that an exception on the second entity keeps the third from being passed on.

@@ -3,7 +3,9 @@
  * own WCF contract implemented by HotelService. The employee, user, user-hotel and role contracts
  * share one pattern. Each has a typed search that returns entities and a query that returns
  * Hashtable rows. Save and update return a bool, while delete and UpdateorAdd return a string.
- * Departments expose only delete and UpdateorAdd here.
+ * Departments expose only delete and UpdateorAdd here. The static classes beside the user,
+ * user-hotel and role contracts add list forms of UpdateorAdd. These are not operations, so
+ * they change neither the wire contract nor what HotelService has to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
         string UpdateorAddHUser(THUser obj);
     }
 
+    /// <summary>
+    /// List form of UpdateorAddHUser for server code. It is not an operation of the contract.
+    /// </summary>
+    public static class UserServiceBatch
+    {
+        /// <summary>
+        /// Calls UpdateorAddHUser once per entity and returns the strings in the same order.
+        /// An exception stops the batch; the entities before it have already been passed on.
+        /// </summary>
+        public static List<string> UpdateorAddHUserList(this IUserService service, IEnumerable<THUser> objs)
+        {
+            return objs.Select(obj => service.UpdateorAddHUser(obj)).ToList();
+        }
+    }
+
     public partial interface IUserHotelService
     {
         [OperationContract]
@@ -102,6 +119,21 @@
 
         [OperationContract]
         string UpdateorAddHUserHotel(THUserHotel obj);
+    }
+
+    /// <summary>
+    /// List form of UpdateorAddHUserHotel for server code. It is not an operation of the contract.
+    /// </summary>
+    public static class UserHotelServiceBatch
+    {
+        /// <summary>
+        /// Calls UpdateorAddHUserHotel once per entity and returns the strings in the same order.
+        /// An exception stops the batch; the entities before it have already been passed on.
+        /// </summary>
+        public static List<string> UpdateorAddHUserHotelList(this IUserHotelService service, IEnumerable<THUserHotel> objs)
+        {
+            return objs.Select(obj => service.UpdateorAddHUserHotel(obj)).ToList();
+        }
     }
 
     public partial interface IRoleService
@@ -124,4 +156,19 @@
         [OperationContract]
         string UpdateorAddHRole(THRole obj);
     }
+
+    /// <summary>
+    /// List form of UpdateorAddHRole for server code. It is not an operation of the contract.
+    /// </summary>
+    public static class RoleServiceBatch
+    {
+        /// <summary>
+        /// Calls UpdateorAddHRole once per entity and returns the strings in the same order.
+        /// An exception stops the batch; the entities before it have already been passed on.
+        /// </summary>
+        public static List<string> UpdateorAddHRoleList(this IRoleService service, IEnumerable<THRole> objs)
+        {
+            return objs.Select(obj => service.UpdateorAddHRole(obj)).ToList();
+        }
+    }
 }
